In diff mode, each change entry holds only the table, the row key and the new values of the columns that differ. An updated value therefore loses what it replaced, and a deleted row is reduced to a list of nulls, with nothing stating that it was a delete.

Callers should be able to ask for fuller entries. Each would then also carry "op" ("insert", "update" or "delete") and, for updates and deletes, a "before" object with the original values of the same columns. Output must stay exactly as it is for callers who do not ask, and snapshot mode must be unaffected.

In diff mode, BuildDiffRow reads two values for each column, vBefore and vAfter, and compares them with AreEqual. When they differ, it writes only vAfter into delta. The original value is already in hand at that moment, and it is thrown away. The returned object then has three keys: table, row_pk and row. Nothing in it records what the column held earlier.

The loss is worst for deletes. The comment on BuildDiffRow explains that the Default read of a Deleted row has no current data and that SafeGet yields null when that read throws. Every column whose original value was non-null therefore appears as null. Take a deleted row in Orders whose key column is Id, with Id 7 and Status "open". Today it gives {"table":"Orders","row_pk":{"Id":7},"row":{"Id":null,"Status":null}}. The value "open" is gone, and a reader has to infer the delete from the null key inside row.

Updates have a milder form of the same gap. If Status goes from "open" to "closed" on that row, the entry has "row":{"Status":"closed"}. That is enough to replay the change forwards, but not to show a reader what changed or to step backwards. The row state, which would settle the kind of change at once, is known in BuildDiffRow and never reaches the output.

I add an optional includeOriginals parameter to BuildSnapshotFromDataSet, with false as its default, and pass it on to BuildDiffRow. ChangeLog.cs calls the method with a table and a positional true, so that call still compiles and still gets a snapshot. The result is a JSON string that is probably stored or sent somewhere, so adding keys for everyone would be a format change that nobody agreed to. An opt-in avoids that, and the new keys also come after the three existing ones.

With the option on, the delete above becomes {"table":"Orders","row_pk":{"Id":7},"row":{"Id":null,"Status":null},"op":"delete","before":{"Id":7,"Status":"open"}}. The update ends with "row":{"Status":"closed"},"op":"update","before":{"Status":"open"}. I considered turning each value inside row into an old and new pair, but then row would have a different shape depending on the option, and a consumer would need two parsers. A parallel object leaves row with the same meaning in both cases.

The before object is filled in the same branch that fills delta, so both always hold the same set of columns. Writing the whole original row instead would be possible, but it would repeat unchanged columns and work against the idea of keeping only what differs. Filling it in that branch also means that anything in IgnoredColumns stays out of before, because the loop skips those columns before it reads any value. The values come from the same SafeGet call that feeds the comparison, so before shows exactly what was compared.

Nulls need some care. If an update fills a column that was null, before holds an explicit null for it, just as row holds an explicit null when a value is cleared. For a delete, a column that was already null compares equal to the null after value, so it appears in neither object. A consumer restoring a deleted row should treat an absent column as having been null, apart from the ignored columns, which are never reported.

Added rows have no original version, and the loop already forces vBefore to null for them. A before object there would only be a list of nulls, so I leave the key out, and "op":"insert" says all there is to say. The kind comes from a small helper that maps the row state to a word. Its default case returns "update", which is safe because the doc comment I add says that BuildDiffRow has already rejected every state other than Added, Deleted and Modified.

The check on delta.HasValues stays where it is, so a Modified row set back to its old values still produces no entry, even with the option on. In snapshot mode the option has no effect. I prefer to document that rather than throw, because a snapshot describes current values only, and a caller that passes the same option in both modes is not doing anything harmful. The file header and the doc comments also need to mention the new behaviour.

Tests should first pin the default output for an added, a modified and a deleted row as exact strings, so that the existing format is protected. With the option on, they should check the three op values, that before is absent for the insert, and that before and row have the same column names for the update and the delete. One case should update a column from null and expect an explicit null in before. Another should pass the option in snapshot mode and expect the same string as without it.

@@ -4,6 +4,7 @@
  * relations. The second is an array of per-row changes. Snapshot mode recurses from the root and
  * records each visited table-and-key pair, so a row reached twice is emitted once. Diff mode
  * compares a changed row's original and current versions and keeps only the columns that differ.
+ * On request, each change also states its kind and carries the original values of those columns.
  * Both modes share the key extraction, the ignored-column list and a version-aware read that maps
  * DBNull to null and normalizes DateTime values to UTC.
  */
@@ -31,7 +32,15 @@
         /// relations. Snapshot mode throws unless there is exactly one row. Diff mode returns null
         /// when no row produces a change.
         /// </summary>
-        internal static string BuildSnapshotFromDataSet(System.Data.DataTable dataTable, bool recordSnapshot = true)
+        /// <param name="dataTable">The table to read; it must belong to a DataSet.</param>
+        /// <param name="recordSnapshot">True for snapshot mode, false for diff mode.</param>
+        /// <param name="includeOriginals">
+        /// Diff mode only: adds "op" (insert, update or delete) to each change and, for updates and
+        /// deletes, a "before" object with the original values of the columns listed in "row".
+        /// Snapshot mode describes current values only and ignores it.
+        /// </param>
+        internal static string BuildSnapshotFromDataSet(System.Data.DataTable dataTable, bool recordSnapshot = true,
+            bool includeOriginals = false)
         {
             if (dataTable == null || dataTable.DataSet == null) return null;
 
@@ -53,7 +62,7 @@
                     // Rows in other states that are not handled, such as Detached, pass through
                     // but are dropped when BuildDiffRow returns null.
                     if (r.RowState == DataRowState.Unchanged) continue;
-                    var diff = BuildDiffRow(r);
+                    var diff = BuildDiffRow(r, includeOriginals);
                     if (diff != null) diffs.Add(diff);
                 }
 
@@ -67,9 +76,10 @@
         /// Builds one change entry. For Added rows the before value is forced to null, so each
         /// column with a non-null current value appears. For Deleted rows the Default read has no
         /// current data; when it throws, SafeGet yields null, so each column whose original value
-        /// was non-null appears as null.
-        /// </summary>
-        private static JObject BuildDiffRow(DataRow r)
+        /// was non-null appears as null. With includeOriginals the entry also gets "op" and, unless
+        /// the row is Added, a "before" object with the same columns as "row".
+        /// </summary>
+        private static JObject BuildDiffRow(DataRow r, bool includeOriginals)
         {
             var t = r.Table;
             DataRowVersion beforeVer, afterVer;
@@ -98,6 +108,8 @@
                         : DataRowVersion.Original);
 
             var delta = new JObject();
+            // An Added row has no original values, so it gets no before object.
+            var before = includeOriginals && r.RowState != DataRowState.Added ? new JObject() : null;
 
             foreach (DataColumn c in t.Columns)
             {
@@ -107,20 +119,51 @@
                 object vAfter = SafeGet(r, c, afterVer);
 
                 if (!AreEqual(vBefore, vAfter))
+                {
                     delta[c.ColumnName] = (vAfter == null) ? JValue.CreateNull() : JToken.FromObject(vAfter);
+                    if (before != null)
+                        before[c.ColumnName] = (vBefore == null) ? JValue.CreateNull() : JToken.FromObject(vBefore);
+                }
             }
 
             // A Modified row whose values all match their originals, such as an edit set back to
             // the old value, yields nothing and is left out of the array.
             if (!delta.HasValues) return null;
 
-            return new JObject
+            var entry = new JObject
             {
                 ["table"]  = t.TableName,
                 ["row_pk"] = JObject.FromObject(pk),
                 ["row"]    = delta
             };
-        }
+
+            // The optional keys follow the fixed ones, so the default output keeps its shape.
+            if (includeOriginals)
+            {
+                entry["op"] = GetChangeKind(r.RowState);
+                if (before != null) entry["before"] = before;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Names the kind of change for "op". BuildDiffRow has already rejected every state other
+        /// than Added, Deleted and Modified, so the default case stands for Modified.
+        /// </summary>
+        private static string GetChangeKind(DataRowState state)
+        {
+            switch (state)
+            {
+                case DataRowState.Added:
+                    return "insert";
+                case DataRowState.Deleted:
+                    return "delete";
+                default:
+                    return "update";
+            }
+        }
+
         /// <summary>
         /// Builds the node depth-first from current values. It returns null for a deleted row, or
         /// for a row whose table-and-key string was already seen. Two rows with equal key values
